The asset repair report loads a full repair record, yet its template has no placeholder for that record's own columns: any name without a case of its own comes back empty. Template authors should be able to print any readable column by writing REPAIR_ followed by the column name. Dates should read day first, fractional amounts should be grouped for the current culture, and text should display correctly as HTML. Binary columns are left out, and missing values print as blank. The reported placeholder list grows accordingly; existing placeholders keep their names, order and values.

The report loads its repair row into the data set and then answers placeholder names one at a time through GetParameter. A name that has a case gets a value, and everything else reaches the default branch, which returns an empty string. The list that GetVarList hands out is a fixed array of twelve strings, so the set of things a template can print is decided entirely in code, whatever columns the query brings back.

That is the gap I want to close. A repair report exists to describe a repair, and the row that describes it is already in memory as assetsRecord when GetParameter runs. If a template author asks for a column of that row today, the name has no case, the default branch answers with nothing, and the printed page has a hole with no sign of why.

The obvious small answer is to add a case and an array slot for each column that matters. I don't want that. Each new column would need two matching changes in two methods, and the comment on ORG_LEVEL1 already shows what happens when they drift: the name is listed, has no case, and silently prints empty. Deriving the names from the loaded table means the list and the lookup come from one source.

So LoadData, once it has filled the data set, calls MapRecordFields, which walks the columns of the loaded table and keeps one placeholder name for each. GetVarList appends those names after the fixed twelve, and the default branch of GetParameter passes unknown names to GetRecordField, which checks the same list before it touches the row. A name can't be offered without also being answerable while a row is loaded.

The names need a prefix. A bare column name could coincide with one of the fixed names, and since the switch runs first, the column would be shadowed without warning. REPAIR_ begins none of the twelve, so the two groups stay apart, and anyone reading a template can tell a record field from a system value. The prefix is something template authors must type, so it is part of the behaviour and belongs in the comment at the top as well.

Matching is case sensitive. The list lookup compares exact strings, just as the switch does, so REPAIR_WrUserId has to be written with the same capitals the database reports. A loose match would be friendlier in isolation, but two matching rules inside one method would be harder to explain. A null name still ends as an empty string, because the list simply doesn't contain it.

Take a loaded row whose WrUserId is 12. Under the present lines, GetParameter("REPAIR_WrUserId") finds no case and returns an empty string. Under the new lines the name is in recordFields, the prefix is cut off, the value is read from the row, and the result is "12". Integers are deliberately printed without grouping, because many of them are keys, and a key shown as 12,345 would be wrong on paper.

Dates and amounts do need shaping, since a plain conversion gives whatever the machine happens to prefer. A DateTime of 5 March 2024 at midnight becomes "05/03/2024", and the same day at 14:30 becomes "05/03/2024 14:30". I use the invariant culture there so the slash stays a slash. A decimal of 1500000.5 becomes "1,500,000.5" under an English culture and "1.500.000,5" under a Vietnamese one, which is why numbers follow the current culture instead. Asked for today, both would come back empty.

The number format keeps up to four decimals, enough for a money column. A value with more is rounded for display only; the row itself is untouched. It applies to decimal, double and float alone, so the integer rule above holds.

Text goes into an HTML page, so it has to be written as HTML. A remark such as "Fan & belt" becomes "Fan &amp; belt", which a browser shows as typed, and a line break inside a remark becomes a br tag so that a two-line note stays on two lines. HtmlAgilityPack is already imported here and has an encoder, so no new dependency is involved. The encoding has to come before the line breaks are replaced, otherwise the inserted tags would themselves be escaped. Whether the base class already encodes the values it receives still has to be checked, because doing it twice could spoil the output.

Binary columns are skipped when the names are collected. Converting a byte array to text prints only its type name, which is useless on a report, and leaving the name off the list makes that plain. A DBNull value in an ordinary column prints as blank, which is what an empty field on a form should look like.

When the query returns no rows, the columns still exist, so the names are still listed, but assetsRecord stays null and every record field returns an empty string, the same outcome the ORG_LEVEL headers have. When several rows are loaded, the fields describe the first one, again matching the headers. The repair screen builds the report from a single id, so for that caller the first row is the record it asked for.

Order of work matters a little. The field list is created by an initializer, which C# runs before the base constructor, so a base class that asks for the names early gets the twelve fixed ones rather than a failure. MapRecordFields clears the list before filling it, so loading again doesn't list the same field twice. The longer list probably costs nothing for a template that uses none of the new names, but how the base class substitutes names should be confirmed, particularly where one column name begins with another. The fixed list already has ORG_LEVEL1 beside ORG_LEVEL1_HEADER, so it probably copes.

A test should pin the twelve fixed names in their present order at the head of the list, followed by one REPAIR_ name per non-binary column. It should then cover a midnight date, a date with a time, a decimal under two cultures, a plain integer, a text value with an ampersand and a line break, a DBNull, and a load with no rows. One more check should ask for ORG_LEVEL1 and for a REPAIR_ name with no such column, both of which must still give an empty string.

@@ -3,11 +3,14 @@
  * key, then calls LoadData and LoadParameter. LoadData reads non-deleted rows of HRM_Assets_Repair
  * into the shared data set, filtered by PK_KEY when a key is given. GetParameter turns system
  * variables and the first loaded row into placeholder values, and GetVarList returns the
- * placeholder names. GetParameter reads the table that LoadData fills, so the data must be loaded
+ * placeholder names. Every column of that row except binary ones is a placeholder too, named
+ * REPAIR_ plus the column name. GetParameter reads the table that LoadData fills, and GetVarList
+ * lists the columns that LoadData finds, so the data must be loaded
  * first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.Common;
 using System.Data;
@@ -30,6 +33,20 @@
         /// </summary>
         public Object Pr_key;
         /// <summary>
+        /// Starts the placeholder name of every repair record field. For example, the column
+        /// PK_KEY is written as REPAIR_PK_KEY in the template. None of the fixed names starts this
+        /// way, so a column can never be hidden by one of them.
+        /// </summary>
+        private const string RecordFieldPrefix = "REPAIR_";
+        private const string RecordDateFormat = "dd/MM/yyyy";
+        private const string RecordDateTimeFormat = "dd/MM/yyyy HH:mm";
+        private const string RecordNumberFormat = "#,##0.####";
+        /// <summary>
+        /// Placeholder names of the repair record fields, in column order. LoadData fills it, and
+        /// it is empty until then.
+        /// </summary>
+        private readonly List<string> recordFields = new List<string>();
+        /// <summary>
         /// The same condition string goes into both Condittion and Pr_key, so here it acts as the
         /// key.
         /// </summary>
@@ -49,6 +66,23 @@
             this.Pr_key = Pr_key;
             LoadData();
             LoadParameter();
+        }
+
+        /// <summary>
+        /// Collects one placeholder name for each column of the loaded table. The names come from
+        /// the table itself, so a new column becomes printable without a change here.
+        /// </summary>
+        private void MapRecordFields()
+        {
+            // LoadData can run more than once, and a field must not be listed twice.
+            recordFields.Clear();
+            foreach (DataColumn column in this.mDataSet.Tables[this.mTableName].Columns)
+            {
+                // Binary columns have no text form worth printing.
+                if (column.DataType == typeof(byte[]))
+                    continue;
+                recordFields.Add(String.Concat(RecordFieldPrefix, column.ColumnName));
+            }
         }
 
         public override void LoadData()
@@ -70,6 +104,8 @@
             // same data set.
             this.DataTable = this.mDataSet.Tables[0];
             base.DataSet = this.mDataSet;
+            // The columns are known only now, and GetVarList needs them.
+            MapRecordFields();
         }
 
         public override string GetParameter(string paraName)
@@ -78,8 +114,8 @@
             // the ORG_LEVEL header cases use it.
             string phTravelExpense = this.GARRERIAMain.SystemVars["HrmPhTravelExpense"].ToString();
             DataRow assetsRecord = null;
-            // Only the first row is used. With no rows, assetsRecord stays null and the ORG_LEVEL
-            // header cases return an empty string.
+            // Only the first row is used. With no rows, assetsRecord stays null, and both the
+            // ORG_LEVEL header cases and the repair record fields return an empty string.
             if (mDataSet.Tables[this.mTableName].Rows.Count > 0)
             {
                 assetsRecord = this.mDataSet.Tables[this.mTableName].Rows[0];
@@ -143,16 +179,53 @@
                     }
                     return "";
                 default:
-                    return "";
+                    // Not a fixed name, so it is either a repair record field or unknown.
+                    return GetRecordField(assetsRecord, paraName);
             }
         }
        
 
 
+        /// <summary>
+        /// Returns the printable value of one repair record field, or an empty string when there
+        /// is no record or the name is not one of its fields.
+        /// </summary>
+        private string GetRecordField(DataRow assetsRecord, string paraName)
+        {
+            if (assetsRecord == null || !recordFields.Contains(paraName))
+                return "";
+            string columnName = paraName.Substring(RecordFieldPrefix.Length);
+            return FormatFieldValue(assetsRecord[columnName]);
+        }
+
+        /// <summary>
+        /// Turns a column value into the HTML text that the report prints.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            if (value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+            {
+                // The time is printed only when the column really holds one.
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? RecordDateFormat : RecordDateTimeFormat;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            // Integers are left out on purpose: they are often keys, which must not be grouped.
+            if (value is decimal || value is double || value is float)
+                return ((IFormattable)value).ToString(RecordNumberFormat, CultureInfo.CurrentCulture);
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            // Encode first, so that the line break tags added afterwards are not escaped.
+            text = HtmlDocument.HtmlEncode(text);
+            return text.Replace("\r\n", "<br />").Replace("\n", "<br />");
+        }
+
         public override List<string> GetVarList()
         {
-            // There are twelve names. ORG_LEVEL1 has no case in GetParameter, so it falls through
-            // to the default and gets an empty string.
+            // There are twelve fixed names, followed by the repair record fields. ORG_LEVEL1 has
+            // no case in GetParameter and is not a record field, so it gets an empty string.
             string[] strVarArray = new string[12];
             
             strVarArray[0] = "UserName";
@@ -169,6 +242,7 @@
             strVarArray[11] = "ORG_LEVEL3_HEADER";
 
             List<string> lst = new List<string>(strVarArray);
+            lst.AddRange(recordFields);
             return lst;
         }
     }
